CraftingSlot only looks right at the default scale of 2. Drawn at another scale, the frame changes size, but the bounding box, knowledge bar, count label and faded preview stay laid out for 64x64, and a preview slot cannot be given a scale at all. Large item sprites are also placed by their own size, so they sit off centre or spill out of the frame.

Slot contents and the bounding box should follow the scale last drawn, and large items should be centred and fit inside. Apart from large items, slots at the default scale must look as they do now.

The slot takes a scale when it is drawn, but only part of it listens. The frame is 32 * scale on each side, so scale 2 gives 64 and scale 3 gives 96. BoundingBox returns a constant 64 by 64 rectangle, the knowledge bar runs between hard-coded points, the count label sits at (32, 32), and so does the preview sprite. Those numbers all describe the same 64x64 frame, written out separately, and nothing connects them to the scale that was actually used.

The cause is that the scale lives only as an argument of the drawing call. BoundingBox and UpdateLabel run outside that call and have nowhere to read it from. So the first thing I need is for the slot to remember the scale it was last drawn with, starting at 2 so that a slot that has never been drawn still reports 64 by 64.

From that single value I derive two things: the side length of the frame, and a factor relative to the default scale. The side length suits anything defined by the frame, such as the bounding box and the centre. The factor suits numbers that were tuned by eye for the 64x64 case, such as the bar's margin of 2 and height of 4. At scale 2 the factor is 1, so those tuned numbers come out unchanged.

An obvious alternative is to draw everything at the default size and set a scale on the slot's root node. I don't want that, because Draw already bakes the scale into the frame and the item sprite, so both would have to be unwound first, and the border width, which is passed separately, would be stretched as well. It would also take over a property of a node that is handed out to the surrounding UI. Remembering the scale is a smaller change in meaning.

Take a slot at scale 3 with GreenBar at 0.5. Today the frame is 96 wide while the bar goes from x 2 to x 30 at y 4 with thickness 2, so it covers less than a third of the frame and reads as a much lower value. With the factor at 1.5 it goes from x 3 to x 45 at y 6 with thickness 3, which is the same picture as the default one, enlarged. The bounding box goes from 64 to 96, so a hit test against it covers the whole slot.

Smaller scales are wrong in the other direction. At scale 1 the frame is 32 wide, the bounding box is twice that on each axis, and the label's position of (32, 32) is the frame's top right corner. Neighbouring slots in a tight grid could then claim each other's clicks. With the remembered scale the box is 32 by 32 and the label ends up at (16, 16).

Large item sprites have a separate problem that shows even at the default scale. Anything over 35 on either side is positioned at half its own size times 0.5 * scale, which is the centre of the slot only when the sprite happens to be 64x64. A 40x40 sprite at scale 2 is centred at (20, 20) and, shrunk to 0.8, spans 4 to 36 in a 64 wide frame. A 128x128 sprite is centred at (64, 64), the frame's corner, and is still 102.4 wide.

Placing large sprites at half the side length fixes the first half of that. For the second half I keep 0.4 * scale as the upper limit and reduce it further when the longer side would exceed 0.8 of the frame. I choose 0.8 because it is the share a 64x64 sprite already takes: 0.8 * 64 is 51.2. That sprite therefore keeps both its position of 32 and its scale of 0.8, while the 40x40 one moves to span 16 to 48 and the 128x128 one drops to 0.4 and spans 6.4 to 57.6.

Using the longer side matters for sprites that aren't square. A 64x32 sprite currently lands at (32, 16), low in the slot; it moves to (32, 32) and keeps its scale of 0.8. One uniform scale keeps the proportions intact, which fitting width and height separately would not. I leave the branch for small sprites alone, since it already places the entity's node at 16 * scale, which is exactly half the frame.

The preview needs a little more than a new position. DrawWithEntity calls Draw without arguments, so it can never produce anything but the default frame. I give it the same optional scale and border width, with defaults of 2, so a call that passes only a type still compiles and gets the same frame. The faded sprite is shown at whatever scale the entity gives it, so I multiply its horizontal and vertical scale by the factor instead of assigning a value. At scale 2 that multiplies by 1 and leaves the sprite's size alone.

For the count label I scale the layer that holds it and leave the label's own position at (32, 32). Asking for a different font size would be the other way, but a font may well be available only in certain prepared sizes, and that would have to be checked first. Assigning the layer's scale is also safe to repeat: UpdateLabel can run many times between draws, and each run sets the same value instead of compounding it.

Order matters in one spot. The remembered scale has to be set before the frame is measured, since the side length now comes from it, and the bar, the label and the preview position are worked out afterwards. When a slot is drawn at 3 and later with no arguments, it returns to 2, and the bounding box returns to 64 with it. That is what I want: the box describes the frame on screen.

As for callers, CraftingUI draws its slots with Draw(2f, 2f), StoveUI draws its result slot with no arguments, and both read BoundingBox. All of that stays at scale 2, so their hit areas remain 64 by 64. What they can notice is large items whose sprites aren't 64x64: those shift to the centre, and the ones longer than 64 shrink. That is a deliberate visual change, not a side effect.

Tests should pin the bounding box at 64 before any draw, at 96 after a draw at scale 3, and at 64 again after a default draw. For item placement, the 40x40, 64x64, 128x128 and 64x32 sprites at scale 2 cover centring, the unchanged case, the reduced scale and the uneven shape. A 36 wide sprite is worth including too, because it sits just past the 35 limit and should come out centred at 32 with a scale of 0.8. The label and preview are best checked by eye at scales 1 and 3, since how they look also depends on the font and the entity's own sprite.

@@ -46,9 +46,9 @@
         {
             get
             {
-                // Fixed 64x64 box starting at the slot's origin, matching the 32*scale frame at
-                // the default scale of 2.
-                return new CCRect(0, 0, 64, 64);
+                // Starts at the slot's origin and matches the frame of the last Draw; 64x64 at the
+                // default scale of 2 and before the first Draw.
+                return new CCRect(0, 0, Size, Size);
             }
         }
 
@@ -84,6 +84,42 @@
 
         [NonSerialized]
         private CCDrawNode drawNode = new CCDrawNode();
+
+        /// <summary>
+        /// Side length of the square frame at scale 1
+        /// </summary>
+        private const float BaseSize = 32f;
+
+        /// <summary>
+        /// The scale that the fixed positions of the bar and the label are written for
+        /// </summary>
+        private const float DefaultScale = 2f;
+
+        /// <summary>
+        /// Largest share of the frame that the longer side of a large item sprite may take up
+        /// </summary>
+        private const float MaxItemShare = 0.8f;
+
+        /// <summary>
+        /// Scale of the last Draw, or the default scale while the slot has not been drawn
+        /// </summary>
+        private float drawScale = DefaultScale;
+
+        /// <summary>
+        /// Gets the side length of the square frame at the current scale
+        /// </summary>
+        private float Size
+        {
+            get { return BaseSize * drawScale; }
+        }
+
+        /// <summary>
+        /// Gets the current scale relative to the default one; 1 at the default scale
+        /// </summary>
+        private float LayoutFactor
+        {
+            get { return drawScale / DefaultScale; }
+        }
 
         public bool ShowCount = true;
 
@@ -94,18 +130,22 @@
             Node.AddChild(labelNode, 121);
 }
 
-        internal void DrawWithEntity(Type type)
+        internal void DrawWithEntity(Type type, float scale = 2f, float borderWidth = 2)
         {
             // Draw clears all children first, so the preview entity must be added after it.
-            Draw();
+            Draw(scale, borderWidth);
             // Created by full type name from this assembly without Initialize, and shown faded at
-            // opacity 70 in the slot centre (32, 32).
+            // opacity 70 in the slot centre, which is (32, 32) at the default scale.
             GameEntity entity = (GameEntity)System.Activator.CreateInstance(
                                 Assembly.GetExecutingAssembly().GetName().Name,
                                 type.ToString()).Unwrap();
             entity.Sprite.Opacity = 70;
-            entity.Sprite.PositionX = 32;
-            entity.Sprite.PositionY = 32;
+            entity.Sprite.PositionX = Size / 2;
+            entity.Sprite.PositionY = Size / 2;
+            // The sprite keeps its own scale at the default scale and grows or shrinks with the
+            // frame otherwise.
+            entity.Sprite.ScaleX *= LayoutFactor;
+            entity.Sprite.ScaleY *= LayoutFactor;
             Node.AddChild(entity.Sprite, 0);
         }
 
@@ -122,10 +162,14 @@
                 Node.PositionX = X;
                 Node.PositionY = Y;
 
+                // Remembered first: the frame, the bar, the label and BoundingBox are all sized
+                // from it.
+                drawScale = scale;
+
                 // Scale 2 gives a 64x64 frame; the border is orange when selected and grey
                 // otherwise.
-                float width = 32 * scale;
-                float height = 32 * scale;
+                float width = Size;
+                float height = Size;
 
                 if (IsSelected)
                     drawNode.DrawRect(new CCRect(0, 0, width, height), new CCColor4B(20, 20, 20, 0), borderWidth, new CCColor4B(255, 110, 0, 100));
@@ -145,14 +189,18 @@
                     invItem.Entity = (GameEntity)handle.Unwrap();
                     invItem.Entity.Initialize();
                     invItem.Entity.ApplyPhysics = false;
-                    // Sprites over 35 on either side are shrunk to 0.4*scale and positioned by
-                    // their own size; a 64x64 sprite at scale 2 lands at X 32, Y 32.
-                    if (invItem.Entity.Sprite.ContentSize.Width > 35f || invItem.Entity.Sprite.ContentSize.Height > 35f)
+                    // Sprites over 35 on either side are centred in the frame and scaled by
+                    // 0.4*scale, or by less if their longer side would exceed MaxItemShare of the
+                    // frame. At scale 2 a 64x64 sprite gets 0.8 and a 128x128 sprite gets 0.4.
+                    CCSize content = invItem.Entity.Sprite.ContentSize;
+                    if (content.Width > 35f || content.Height > 35f)
                     {
+                        float longerSide = Math.Max(content.Width, content.Height);
+                        float fittingScale = MaxItemShare * Size / longerSide;
                         invItem.Entity.Sprite.AnchorPoint = new CCPoint(0.5f, 0.5f);
-                        invItem.Entity.Sprite.PositionX = invItem.Entity.Sprite.ContentSize.Width / 2 * (0.5f * scale);
-                        invItem.Entity.Sprite.PositionY = invItem.Entity.Sprite.ContentSize.Height / 2 * (0.5f * scale);
-                        invItem.Entity.Sprite.Scale = 0.4f * scale;
+                        invItem.Entity.Sprite.PositionX = Size / 2;
+                        invItem.Entity.Sprite.PositionY = Size / 2;
+                        invItem.Entity.Sprite.Scale = Math.Min(0.4f * scale, fittingScale);
                     }
                     else
                     {
@@ -187,8 +235,14 @@
                 CCColor4B greenColor = new CCColor4B(0, 200, 0, 150);
                 // A quarter or less turns the bar red.
                 if (GreenBar <= 0.25f) greenColor = new CCColor4B(200, 0, 0, 150);
-                // Runs from x 2 to GreenBar*60; for example 0.5 ends at x 30.
-                drawNode.DrawLine(new CCPoint(2, 4), new CCPoint(GreenBar * (60) + 0, 4), 2, greenColor);
+                // At the default scale it runs from x 2 to GreenBar*60, for example to x 30 for
+                // 0.5; position, length and thickness follow the frame at other scales.
+                float factor = LayoutFactor;
+                drawNode.DrawLine(
+                    new CCPoint(2 * factor, 4 * factor),
+                    new CCPoint(GreenBar * 60 * factor, 4 * factor),
+                    2 * factor,
+                    greenColor);
             }
         }
         public void UpdateLabel()
@@ -201,7 +255,10 @@
 
                 var label = MC.Curr.GetLabel(this.InventoryItem.Count.ToString(), fontsize, "CloisterBlack");
                 label.IsAntialiased = true;
-                // Placed at (32, 32), the middle of the default 64x64 frame.
+                // The whole layer is scaled with the frame, so the label keeps its font size and
+                // its place at (32, 32), the middle of the default 64x64 frame, is the middle at
+                // every scale.
+                labelNode.Scale = LayoutFactor;
                 label.PositionX = 32;
                 label.PositionY = 32;
                 labelNode.AddChild(label, 0);
